SettingsPanel is harder to read than its job requires. InitializePanel mixes three things in one body: tearing down the old child controls, building the "no settings" label and setting up the group. The class also carries a components container that is only ever null, together with a Dispose override whose only purpose is to release it. Please simplify this so that InitializePanel reads as a short sequence of steps and the unused disposal code is gone. The panel must behave exactly as before, including the label position, the order of the child controls and what happens on disposal.

InitializePanel currently works at two levels of detail. Assigning settings and creating the GroupControl are the steps that matter to someone reading the method. Around them sit a backwards loop that disposes the children and a run of property assignments for a label that appears only when items is null or empty. The reader has to get through both to see that the method resets the panel, picks one of two layouts and then adds the group.

The second problem is the components field. It is private, it is initialised to null, and I find no place in the class that gives it a container. The Dispose override tests components != null before calling components.Dispose(), so that call never runs. What remains of the override is base.Dispose(disposing), which is what the inherited method does without any override. The field and the override justify only each other, so they should go together.

Removing them is safe for callers. Disposing a SettingsPanel today with disposing equal to true evaluates the condition, finds components null, skips the block and calls the base implementation with true. Afterwards the same call reaches the base implementation directly with the same argument. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method has the same signature. Because the field is private, the compiler will also report any use of it that I have overlooked.

The alternative for that field is to keep it and put something in it, for example by registering the group there. I don't want that. The group is added to Controls, and a WinForms parent already disposes the children in that collection, so a second owner would only add another disposal path to reason about.

For InitializePanel I move the teardown into a private method, DisposeControls, and the label construction into another, CreateNoSettingsLabel. The label method only builds and returns a Label. Adding it to Controls stays in InitializePanel, next to the lines that set Dock and AutoSize on the panel. I considered moving the whole empty branch into one method, but that would hide changes to the panel itself behind a name that talks about a label.

Order matters here, so I keep it as it is. The old children are disposed before settings is replaced and before the new GroupControl is constructed. The label is still added before Dock becomes DockStyle.Fill, so its position is still computed from the height the panel has before docking. The group is still added after the label, and its ItemValueChanged handler is still attached last. Attaching it earlier might let a notification through while the group is being added, and I have no reason to risk that in a refactoring.

The teardown loop keeps its direction. Disposing a child control also removes it from its parent's Controls collection, so a forward loop would skip elements as the indexes shift. With three children, walking from index 2 down to 0 disposes all of them, whereas an ascending loop would dispose the first, then the original third, and miss the second. That is easy to break by accident, so the new method gets a comment saying why it starts at the end. I also keep the Controls.Clear() call that follows the loop. It is probably redundant after the disposals, but it is harmless, and dropping it would gain nothing.

The one expression I rewrite is the vertical centring. Today it divides both heights by 2.0, subtracts, and casts the double to int. Subtracting first and dividing the integer difference by 2 says the same thing without the conversions. With a panel height of 378 and a label height of 23, the present line computes 189.0 minus 11.5, which is 177.5, and the cast gives 177. The new line computes 355 / 2, which is also 177, so the example in the comment stays correct.

The case to check is a panel shorter than its label, because rounding of negative values could differ. With a panel height of 10 and a label height of 23, the old expression gives 5.0 minus 11.5, which is -6.5, and the cast truncates it to -6. In the new expression -13 / 2 is also -6, because C# integer division truncates toward zero just as the cast does. Halves of int values are exact in a double, so there is no rounding error that could separate the two forms.

A test should call InitializePanel with an empty list on a panel of height 378 and check that Controls holds the label first and the GroupControl second, with the label's Top at 177 when its initial height is 23. A second call on the same panel should leave only the newly created controls and dispose the previous ones. It is also worth disposing the panel and checking that its children report IsDisposed, because that pins down the behaviour the removed override might appear to provide.

@@ -43,11 +43,6 @@
         public event EventHandler ControlValueChanged;
 
         /// <summary>
-        /// Gets/sets a System.ComponentModel.IContainer wich contains item of the form.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
         /// The list passed to InitializePanel is kept as-is, so the Settings property shows the
         /// edits the row controls write into each item.
         /// </summary>
@@ -90,21 +85,12 @@
             // Rebuilds the panel from scratch. A GroupControl is created and added even when there
             // are no items, after the "no settings" label.
             this.isValidValues = true;
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-                this.Controls[i].Dispose();
-            this.Controls.Clear();
+            this.DisposeControls();
             this.settings = items;
             this.group = new GroupControl(headerText, items);
             if (items == null || items.Count == 0)
             {
-                var label = new Label();
-                label.Text = Messages.NoSettings;
-                // Centers the label vertically. For example, with the designer height 378 and a
-                // label height of 23, Top is 177.
-                label.Top = (int)(this.Height/2.0 - label.Height/2.0);
-                label.Left = 5;
-                label.AutoSize = true;
-                this.Controls.Add(label);
+                this.Controls.Add(this.CreateNoSettingsLabel());
                 this.Dock = DockStyle.Fill;
                 this.AutoSize = false;
             }
@@ -119,6 +105,32 @@
             group.ItemValueChanged += new EventHandler(group_ItemValueChanged);
         }
 
+        /// <summary>
+        /// Disposes all child controls and leaves the panel empty
+        /// </summary>
+        private void DisposeControls()
+        {
+            // Disposing a child also removes it from Controls, so the loop starts at the end.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+                this.Controls[i].Dispose();
+            this.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Creates the label that is shown when there are no settings
+        /// </summary>
+        private Label CreateNoSettingsLabel()
+        {
+            var label = new Label();
+            label.Text = Messages.NoSettings;
+            // Centers the label vertically. For example, with the designer height 378 and a
+            // label height of 23, Top is 177.
+            label.Top = (this.Height - label.Height) / 2;
+            label.Left = 5;
+            label.AutoSize = true;
+            return label;
+        }
+
         void group_ItemValueChanged(object sender, EventArgs e)
         {
             this.isValidValues = group.IsValidValues;
@@ -126,19 +138,5 @@
                 this.ControlValueChanged(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            //Release of any resources being used
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
     }
 }
